The team selection tests say too little about who ends up where. The round that fills both teams checks head counts and parents as the picks are made, but not which avatar stands in which slot. The slot rules are tried for the left team only, so a mistake on the right side would slip by, and no test fills a team and then offers it one more avatar. Please cover the slot rules for both sides, pin the line-up after the alternating picks, and cover a full team turning away a latecomer who can still join the other team. Keep every existing check.

The picking loop alternates sides with `pick % 2`, takes the first avatar still on offer, adds it at the index given by `AvatarsInTeams[side]` and checks its parent transform. After the loop the lines compare the counts with 5 and 5 and check that nobody is left to select. None of these assertions looks at `Teams`, so the order inside a team is not pinned at this point. If the table put an avatar in a different slot from the one asked for, but still counted it, these lines would accept it.

The slot test has a narrower gap. Every call in it passes 0 as the side, whether it adds an avatar or moves the captain, and the only team it compares is `Teams[0]`. Its rules are about any team: a taken slot refuses, an avatar joins once, and the captain's move frees his old slot without changing the count. A table that ignored the side argument and always worked on the left team would satisfy all of it.

For the slot test I prefer a theory over the side to a second copy of the body. The scenario is the same for both captains and only the indices differ, so `InlineData(0)` and `InlineData(1)` state exactly that, and a failure names its side. Looping over both sides inside one fact would be worse, because the second pass would start from a table the first had already filled. As theory cases, each side gets its own instance of the test class, and so, probably, a fresh pitch from the base class.

The expected counts do depend on the side. After the first accepted avatar the left case expects 2 and 1, while the right case expects 1 and 2. After the captain has moved and another avatar has taken slot 0, the pairs are 3 and 1, or 1 and 3. A small helper, `Counts`, builds the pair from the side and the count, with 1 for the team that has only its captain. That keeps the expectation readable and independent of the table under test.

The right-hand case works out like this. `m_Waiting[0]` is refused at slot 0, accepted at slot 1 and refused at slot 2. Then `m_Captains[1]` moves to slot 3 and `m_Waiting[2]` takes slot 0, so `Teams[1]` should hold `m_Waiting[2]`, `m_Waiting[0]`, nothing, the captain, nothing. Today no call in the slot test touches that team. I also compare the opposite team, which must still be its captain followed by four empty slots. That catches a write to the wrong side directly, instead of only through a count.

For the alternating picks I keep an `expected` line-up next to the table. It starts with each captain in slot 0 and records every pick under the slot it was given. Pick 0 belongs to side 0 and goes to slot 1; pick 7 belongs to side 1 and goes to slot 4. Under the present lines a swap between slots 1 and 2 still gives 5 and 5, whereas the comparison with `Teams` fails on it. I read the slot into a local before the add because the count moves with each accepted avatar, and reading it afterwards would record the wrong place.

The full team deserves its own case. The slot test shows slot 0 refusing while the captain is there, but never a team with no room at all. The new theory puts four waiting avatars in slots 1 to 4, then offers `m_Waiting[4]` to all five slots and expects a refusal each time. The avatar is new to the team, so the refusals can only come from the slots being taken, not from the rule that an avatar joins once.

What remains after those refusals matters as much as the return value. A method could answer false and still overwrite the slot or raise the count, so I compare the whole line-up and expect `Counts(side, 5)`. Then the same avatar is offered to slot 1 of the other team and must be accepted, which shows that a refusal leaves no mark on him. This relies on the fixture having at least five waiting avatars; the eight picks in the other test suggest that it probably does, but it is worth confirming.

I leave two questions alone: what happens when a captain is sent to an occupied slot, and whether an avatar already in one team may be added to the other. Nothing in these lines settles either answer, and a test should not invent a rule. The existing assertions all keep their meaning, and for side 0 the slot test makes the same calls with the same expected values as before.

@@ -9,16 +9,23 @@
 	[Fact]
 	public void ThePicksFillBothTeamsToFiveAndTheTeamsGoToTheMatch()
 	{
+		// Each captain stands in slot 0 of his team; the picks line up behind him.
+		PanYQueso.Avatar.Avatar[][] expected = { new[] { m_Captains[0], null, null, null, null }, new[] { m_Captains[1], null, null, null, null } };
+
 		// The captains pick in turn, the left one first, as the AI side does it in InGame.
 		for (int pick = 0; pick < 8; ++pick)
 		{
 			int side = pick % 2;
 			PanYQueso.Avatar.Avatar picked = m_DataTable.AvatarsToSelect()[0];
-			Assert.True(m_DataTable.AddAvatarInTeam(side, picked, m_DataTable.AvatarsInTeams[side]));
+			int slot = m_DataTable.AvatarsInTeams[side];
+			Assert.True(m_DataTable.AddAvatarInTeam(side, picked, slot));
+			expected[side][slot] = picked;
 			m_DataTable.PrepareAvatarForPlacement(side, picked);
 			Assert.Same(m_DataTable.FinalTeamRoot[side].transform, picked.transform.parent);
 		}
 		Assert.Equal(new[] { 5, 5 }, m_DataTable.AvatarsInTeams);
+		Assert.Equal(expected[0], m_DataTable.Teams[0]);
+		Assert.Equal(expected[1], m_DataTable.Teams[1]);
 		Assert.Empty(m_DataTable.AvatarsToSelect());
 
 		// The view FSM and the views' table, as Main and the splash view set them up.
@@ -38,22 +45,46 @@
 		Assert.True(m_Captains[0] == null && m_DataTable.FinalTeamRoot[1] == null);
 	}
 
-	[Fact]
-	public void ATeamTakesEachAvatarOnceAndOneToASlot()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ATeamTakesEachAvatarOnceAndOneToASlot(int side)
 	{
 		PanYQueso.Avatar.Avatar picked = m_Waiting[0];
 
 		// Slot 0 holds the captain; the avatar goes to slot 1, and no second time to slot 2.
-		Assert.False(m_DataTable.AddAvatarInTeam(0, picked, 0));
-		Assert.True(m_DataTable.AddAvatarInTeam(0, picked, 1));
-		Assert.False(m_DataTable.AddAvatarInTeam(0, picked, 2));
-		Assert.Equal(new[] { 2, 1 }, m_DataTable.AvatarsInTeams);
+		Assert.False(m_DataTable.AddAvatarInTeam(side, picked, 0));
+		Assert.True(m_DataTable.AddAvatarInTeam(side, picked, 1));
+		Assert.False(m_DataTable.AddAvatarInTeam(side, picked, 2));
+		Assert.Equal(Counts(side, 2), m_DataTable.AvatarsInTeams);
 
 		// The captain takes the place chosen for him; slot 0 is free again and the count stays.
-		m_DataTable.SetCaptainPosInTeam(0, m_Captains[0], 3);
-		Assert.True(m_DataTable.AddAvatarInTeam(0, m_Waiting[2], 0));
-		Assert.Equal(new[] { m_Waiting[2], picked, null, m_Captains[0], null }, m_DataTable.Teams[0]);
-		Assert.Equal(new[] { 3, 1 }, m_DataTable.AvatarsInTeams);
+		m_DataTable.SetCaptainPosInTeam(side, m_Captains[side], 3);
+		Assert.True(m_DataTable.AddAvatarInTeam(side, m_Waiting[2], 0));
+		Assert.Equal(new[] { m_Waiting[2], picked, null, m_Captains[side], null }, m_DataTable.Teams[side]);
+		Assert.Equal(new[] { m_Captains[1 - side], null, null, null, null }, m_DataTable.Teams[1 - side]);
+		Assert.Equal(Counts(side, 3), m_DataTable.AvatarsInTeams);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AFullTeamRefusesALatecomerWhoCanStillJoinTheOther(int side)
+	{
+		for (int slot = 1; slot < 5; ++slot)
+		{
+			Assert.True(m_DataTable.AddAvatarInTeam(side, m_Waiting[slot - 1], slot));
+		}
+
+		// Every slot is taken, and the refusals change neither the line-up nor the count.
+		PanYQueso.Avatar.Avatar late = m_Waiting[4];
+		for (int slot = 0; slot < 5; ++slot)
+		{
+			Assert.False(m_DataTable.AddAvatarInTeam(side, late, slot));
+		}
+		Assert.Equal(new[] { m_Captains[side], m_Waiting[0], m_Waiting[1], m_Waiting[2], m_Waiting[3] }, m_DataTable.Teams[side]);
+		Assert.Equal(Counts(side, 5), m_DataTable.AvatarsInTeams);
+		Assert.True(m_DataTable.AddAvatarInTeam(1 - side, late, 1));
 	}
 
 	[Fact]
@@ -79,6 +110,12 @@
 		Assert.Equal(PanYQueso.Avatar.Avatar.EAnimatorState.WalkLongRight, captain.AnimatorState);
 	}
 
+	// The head counts of both teams while the other side has only its captain.
+	static int[] Counts(int side, int count)
+	{
+		return side == 0 ? new[] { count, 1 } : new[] { 1, count };
+	}
+
 	object Key(ESelection_Key key)
 	{
 		object value = null;
